Every input provider hooks itself onto the shared static input events when it is created and stays hooked for the life of the process. A provider that has been replaced therefore keeps receiving controller and layout changes, passes them to its old listeners and can never be collected. We want to be able to silence a provider for a while and switch it back on, with its listeners told the current controller and layout state once on return, and to release it for good through normal .NET disposal. Providers nobody silences must behave as today.

The constructor calls SubscribeEvents, which attaches three instance methods to events on the static RewiredInputUtils. The header comment admits that this class has no way to undo them. A static event holds a strong reference to each subscriber, so every provider ever constructed stays reachable, along with whatever is listening to it. That is harmless while exactly one instance lives as long as the game, and wrong as soon as one is replaced.

The program's startup code registers a new RewiredInputProvider under IInputService. If that startup runs twice in one process, the first provider probably loses its place in the registry but not its place in the static invocation lists. In the Unity editor the same can happen between play sessions when domain reload is turned off, because static state then survives. I have to treat both as possibilities, since they depend on how the project is set up, but the leak itself follows directly from the subscriptions.

Take a concrete case. Provider A is built, a menu listens to its OnControllersAvailabilityChange, and later provider B takes over. When RewiredInputUtils announces true, both A and B receive it today, and A's menu reacts although nobody uses A any more. With the new lines, disposing of A removes its three handlers and empties its own three events, so the same announcement reaches B alone.

Disposal alone would fix the leak, but it is a one-way door. There is also a reasonable need to quiet a provider temporarily, for instance while another screen or a test harness owns input, without asking each listener to detach and attach again. So I want a pair, SuspendEvents and ResumeEvents, with Dispose built on top of the first. IsForwardingEvents exposes which state the instance is in, and only the two private subscription methods write it.

I considered leaving the handlers attached and merely checking a flag before re-raising. It would silence the listeners, but the static class would still hold the provider, which is half of the problem. Really detaching solves both with one mechanism. Another choice would be to subscribe only when the first listener arrives, through custom event accessors. That spreads the bookkeeping over three events and still offers no deliberate way to pause, so I prefer the explicit calls.

Pausing brings a question that disposal does not: what about changes that happen in between? Suppose controllers are connected, the provider is suspended, and the last controller is unplugged. The static class announces false and this provider does not hear it. If resuming only reattached the handlers, listeners would go on believing true until the next plug or unplug. With the new lines, ResumeEvents reads RewiredInputUtils.ControllersConnected and sends false straight away, followed by the current KeyboardActions and JoystickActions.

I send all three on every actual resume instead of comparing against a snapshot taken at suspension. A comparison would need to know how KeyboardInputActions and ButtonLayout define equality, and if either is a reference type modified in place, a snapshot would look unchanged when it is not. The cost is that a listener may be told something it already knows, which should be cheap for handlers that refresh a display. I am assuming that the static properties carry the same values the static events pass along; the types fit, but that deserves a quick check in RewiredInputUtils.

The order inside ResumeEvents matters. It subscribes first and raises the current state afterwards, so if a listener changes a layout while handling that replay, the resulting event is still forwarded. The reverse order would leave a gap in which such a change disappears. The constructor keeps calling SubscribeEvents directly and raises nothing, because no one can have attached a listener to an object still being built.

Repeated calls have to be safe. Resuming an instance that is already forwarding must not add the handlers a second time, or each change would arrive twice, so it returns at once and does not replay either. Suspending twice is likewise a no-op, and that makes a second Dispose harmless. There is no separate disposed state: ResumeEvents after Dispose would subscribe again, with an empty listener list, and the comment on Dispose says so.

One subtlety is a call made while RewiredInputUtils is in the middle of raising an event. Delegates are immutable, so an invocation already under way can still reach a handler that has just been detached. After SuspendEvents that may mean one last notification. After Dispose the provider's own events are empty, so it has nobody to pass it to. The comments mention this instead of adding a check to every handler.

Suspension covers events only. Button reads, the keyboard and joystick settings, and vibration all act on shared static state, and a provider that is going away has no business stopping a vibration that another one may have started. For compatibility, the parameterless constructor remains and forwarding begins immediately, so existing construction still compiles and behaves the same. Code that holds the provider only as IInputService needs the concrete type, or IDisposable, to reach the new calls. If the container behind the registration disposes of its services automatically, it will now pick this one up too, which is probably welcome but worth checking.

A test should pin down that a fresh provider reports IsForwardingEvents as true and forwards an event once, that a suspended one forwards nothing, and that resuming delivers exactly one notification of each kind with the current values. It should also call ResumeEvents twice and confirm that a later change still arrives once. Finally, it should dispose of one of two providers and check that the other keeps receiving events.

@@ -2,13 +2,14 @@
  * Implements IInputService by forwarding every property and method to the static
  * RewiredInputUtils. Its three change events are re-raised as events on this instance. Settings
  * such as keyboard type, joystick type and axis inversion live in that static class, so every
- * provider instance reads and writes the same state. Subscriptions are made in the constructor,
- * and this class has no way to undo them.
+ * provider instance reads and writes the same state. Subscriptions are made in the constructor.
+ * SuspendEvents and Dispose undo them; ResumeEvents makes them again and raises the current state
+ * once. Reads, settings and vibration are forwarded whether or not events are.
  */
 using System;
 using UnityEngine;
 
-public class RewiredInputProvider : IInputService
+public class RewiredInputProvider : IInputService, IDisposable
 {
     public event Action<bool> OnControllersAvailabilityChange;
     public event Action<KeyboardInputActions> onKeyboardLayoutChange;
@@ -31,6 +32,11 @@
     public bool DeleteSlotPressed => RewiredInputUtils.DeleteSlotPressed;
 
     public bool ControllersConnected => RewiredInputUtils.ControllersConnected;
+
+    /// <summary>
+    /// True while this instance is subscribed to RewiredInputUtils and re-raises its change events.
+    /// </summary>
+    public bool IsForwardingEvents { get; private set; }
 
     public KeyboardTypes KeyboardType
     {
@@ -66,6 +72,10 @@
         set => RewiredInputUtils.IsYInverted = value;
     }
 
+    /// <summary>
+    /// Forwarding is on from the start. The current state is not raised here, since nothing can be
+    /// listening yet.
+    /// </summary>
     public RewiredInputProvider()
     {
         SubscribeEvents();
@@ -87,11 +97,64 @@
         RewiredInputUtils.StopVibration();
     }
 
+    /// <summary>
+    /// Unsubscribes from RewiredInputUtils. Listeners stay attached to this instance but hear
+    /// nothing until ResumeEvents, except for an event that is already being raised.
+    /// </summary>
+    public void SuspendEvents()
+    {
+        if (!IsForwardingEvents) return;
+
+        UnsubscribeEvents();
+    }
+
+    /// <summary>
+    /// Subscribes again after SuspendEvents and raises each change event once with the current
+    /// state, because changes made in the meantime were missed.
+    /// </summary>
+    public void ResumeEvents()
+    {
+        if (IsForwardingEvents) return;
+
+        // Subscribe first, so that a change made by a listener during the replay is forwarded.
+        SubscribeEvents();
+        RaiseCurrentState();
+    }
+
+    /// <summary>
+    /// Unsubscribes and lets go of all listeners. There is no separate disposed state: calling
+    /// ResumeEvents afterwards subscribes again, with no listeners attached.
+    /// </summary>
+    public void Dispose()
+    {
+        SuspendEvents();
+
+        OnControllersAvailabilityChange = null;
+        onKeyboardLayoutChange = null;
+        onJoystickLayoutChange = null;
+    }
+
     private void SubscribeEvents()
     {
         RewiredInputUtils.OnControllersAvailabilityChange += TriggerInputStateChange;
         RewiredInputUtils.onKeyboardLayoutChange += TriggerKeyboardLayoutChangeEvent;
         RewiredInputUtils.onJoystickLayoutChange += TriggerJoystickLayoutChangeEvent;
+        IsForwardingEvents = true;
+    }
+
+    private void UnsubscribeEvents()
+    {
+        RewiredInputUtils.OnControllersAvailabilityChange -= TriggerInputStateChange;
+        RewiredInputUtils.onKeyboardLayoutChange -= TriggerKeyboardLayoutChangeEvent;
+        RewiredInputUtils.onJoystickLayoutChange -= TriggerJoystickLayoutChangeEvent;
+        IsForwardingEvents = false;
+    }
+
+    private void RaiseCurrentState()
+    {
+        TriggerInputStateChange(RewiredInputUtils.ControllersConnected);
+        TriggerKeyboardLayoutChangeEvent(RewiredInputUtils.KeyboardActions);
+        TriggerJoystickLayoutChangeEvent(RewiredInputUtils.JoystickActions);
     }
 
     /// <summary>
